When OK is refused in the parameters dialog, the user has to hunt for the reason. A failed column check only puts an error icon beside the control, which may be scrolled out of sight, so OK seems to do nothing. A rejected external phone number shows a message box but leaves no mark on the field once the box is dismissed. After any refused OK, the first offending field should be brought into view and given the keyboard focus, and a rejected phone number should carry an error icon with the same message. Checks, message boxes and closing behaviour stay as they are.

I start from what happens when OK is refused. In btnOK_Click, a true result from ColumnIsNotNull leads straight to a bare return, and so does a false result from IsExternalPhoneValid. In the first case the only feedback is whatever ColumnIsNotNull has put on the ErrorProvider. Nothing moves, nothing gets the focus, and if the icon is not on screen at that moment the button looks dead.

That is a realistic situation, because the fields live in panels that the caller adds to FlowLayoutPanel1, and a record with many parameters probably makes that panel scroll. The user may be at the bottom, next to the last field, while the failing one is at the top. An ErrorProvider icon also shows its text only when the mouse rests on it, so an icon out of sight says nothing at all.

The phone branch has the opposite fault. It speaks up through RadMessageBox, but it never touches the ErrorProvider. Once the box is dismissed, the dialog carries no trace of which field was meant or why. The two kinds of failure should end in the same state: a mark on the control, the control in view, and the caret ready there.

Take a control named Phone whose script check fails without a message, with untranslated text. Today its icon gets "<< Phone Cannot be empty!", hasError becomes true, and btnOK_Click returns with the focus wherever it was, typically on the OK button after a mouse click. With the new behaviour the icon and its text are identical, but the panel holding Phone is scrolled into view and Phone has the focus when the handler returns. If a second control fails as well, it still gets its own icon, and Phone remains the one visited because it is checked first.

Now take an external phone whose text is 12<34, which Common.HasEscapeCharacters probably rejects, since the message lists that character. Today the user sees the escape-character message under the form's title, closes it, and is back at an unmarked dialog. Afterwards the same box appears with the same title and icon, the text box behind it already carries an icon with that very message, and closing the box lands the user in the field. Text that only numberPattern rejects goes the same way with the translated wording "Wrong characters in number".

The design needs one remembered control and two small helpers. MarkInvalid sets the error on a control and records it in firstInvalid if nothing is recorded yet. ShowFirstInvalid scrolls and focuses. I prefer this to having ColumnIsNotNull return the failing control, because its bool answer is already what btnOK_Click tests, and the phone check would then need a second convention for the same thing. Asking the ErrorProvider afterwards would mean walking every panel again with GetError, just to recover something the checks already know.

I also considered focusing directly at the point where a check fails. In ColumnIsNotNull that would jump during the loop, and with several failures the focus would end on the last one unless a guard were added. In the phone check it would set the focus before the modal box opens. Doing it once, in btnOK_Click after the checks have finished and any box has closed, avoids both problems and leaves the checking methods concerned with checking only.

For scrolling I make two calls rather than one. The error icon sits beside the control, not inside it, and the caption is probably a label in the same panel, so bringing only the input into view could leave either of them cut off. ShowFirstInvalid therefore asks FlowLayoutPanel1 for the control's parent first and the control itself second; the second call matters only if the parent is too large to fit. ScrollControlIntoView does nothing when there is nothing to scroll, so a short dialog is not disturbed. I do not rely on Focus alone to scroll, because a field that already has the focus can have been scrolled away with the mouse wheel.

Resetting matters as much as recording. ColumnIsNotNull already calls ep.Clear at its start, so firstInvalid has to be set back to null in the same place; otherwise a second OK would return to a field that has since been corrected. Because btnOK_Click always runs the column checks before the phone check, that single reset also wipes a phone mark left from an earlier attempt. It follows that a mark stays until the next OK, even after the user has changed the field. That is how the column icons behave today, and I keep it so.

One edge case is a field that cannot take the focus, for instance because access rules have disabled it. Control.Focus then simply returns false, the scroll has still happened, and the icon is visible, so no special handling is needed. Both places that call ShowFirstInvalid are reached only after MarkInvalid has run, so it has a control to work with each time.

Callers should be untouched. The designer window creates frmParams, sets its public fields and button texts, and adds panels to FlowLayoutPanel1; none of that changes, and btnOK_Click keeps its signature. What a user will notice is the focus moving after a refused OK and the new icon beside a rejected phone number. The header comment and the summary on ep also need adjusting, since the errors are now set through MarkInvalid and a refused OK does more than leave icons.

Tests should pin down three things. With two failing controls, both have error text and the first one checked holds the focus. With a rejected phone text, the icon text equals the message in the box and the text box ends up focused. After the first field is corrected and a second one still fails, the next OK goes to the second, which proves the reset. The existing screen tests already deal with this dialog, so they are the natural home, though it still has to be checked how they answer the message box.

@@ -3,7 +3,9 @@
  * this form does not create those panels. On OK, ColumnIsNotNull writes each control's value into
  * a copy of the matching MainDS row and runs a script check on it, marking failures with an
  * ErrorProvider. If IsExternalPhone is set, the first text box must also pass an escape-character
- * test and numberPattern. The form closes with DialogResult.OK only when every check passes.
+ * test and numberPattern, and is marked the same way when it does not. The form closes with
+ * DialogResult.OK only when every check passes; otherwise the first marked control is scrolled
+ * into view and focused.
  * Changes are not written back to MainDS here.
  */
 using System;
@@ -31,10 +33,15 @@
         private System.Text.RegularExpressions.Regex numberPattern = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9*+$\\\\{\\\\}()_]*$", System.Text.RegularExpressions.RegexOptions.Compiled);
         public string TableName = null;
         /// <summary>
-        /// Created in Load; ColumnIsNotNull clears it and sets errors on it, so it must exist
-        /// before OK is handled.
+        /// Created in Load; ColumnIsNotNull clears it and MarkInvalid sets errors on it, so it
+        /// must exist before OK is handled.
         /// </summary>
         private ErrorProvider ep = null;
+        /// <summary>
+        /// The first control that failed a check during the current OK, or null while none has
+        /// failed. Reset together with ep at the start of ColumnIsNotNull.
+        /// </summary>
+        private Control firstInvalid = null;
         /// <summary>
         /// Needs a Properties table whose first row has a Type, and a Parameters table whose first
         /// row's ID identifies the record.
@@ -149,13 +156,19 @@
         public void btnOK_Click(object sender, EventArgs e)
         {
             // A true result means at least one control failed its check, so the form stays open
-            // with error icons showing.
+            // with error icons showing and the first failing control focused.
             if (ColumnIsNotNull())
+            {
+                ShowFirstInvalid();
                 return;
+            }
             // The phone check runs only after the column checks pass, and only for external
-            // phones.
+            // phones. Its message box is already closed when the text box gets the focus.
             if (IsExternalPhone && !IsExternalPhoneValid())
+            {
+                ShowFirstInvalid();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -192,23 +205,55 @@
             // before numberPattern is tried.
             if (Common.HasEscapeCharacters(textBox.Text))
             {
-                Telerik.WinControls.RadMessageBox.Show("Escape characters ： < > & \" ' not allowed", Text, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                string escapeMessage = "Escape characters ： < > & \" ' not allowed";
+                MarkInvalid(textBox, escapeMessage);
+                Telerik.WinControls.RadMessageBox.Show(escapeMessage, Text, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 return false;
             }
 
             System.Text.RegularExpressions.Match match = numberPattern.Match(textBox.Text);
             if (!match.Success)
             {
-                Telerik.WinControls.RadMessageBox.Show(Translations.Translation.GetTranslation("Wrong characters in number"), Translations.Translation.GetTranslation("ERROR"), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                string numberMessage = Translations.Translation.GetTranslation("Wrong characters in number");
+                MarkInvalid(textBox, numberMessage);
+                Telerik.WinControls.RadMessageBox.Show(numberMessage, Translations.Translation.GetTranslation("ERROR"), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Puts an error icon with the given message beside the control, and remembers the control
+        /// if it is the first one to fail during the current OK.
+        /// </summary>
+        private void MarkInvalid(Control control, string message)
+        {
+            ep.SetError(control, message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Scrolls to the first control marked by MarkInvalid and gives it the keyboard focus.
+        /// Call it only after a check has failed.
+        /// </summary>
+        private void ShowFirstInvalid()
+        {
+            // The error icon is drawn beside the control, so the whole surrounding panel is
+            // brought into view first. The second call matters only when that panel is too large
+            // to fit.
+            FlowLayoutPanel1.ScrollControlIntoView(firstInvalid.Parent);
+            FlowLayoutPanel1.ScrollControlIntoView(firstInvalid);
+            // A disabled control does not take the focus, but it has still been scrolled to.
+            firstInvalid.Focus();
+        }
+
         private bool ColumnIsNotNull()
         {
             bool hasError = false;
+            // Also removes a mark left on the phone text box by an earlier OK.
             ep.Clear();
+            firstInvalid = null;
             string typeName = UctlDS.Tables["Properties"].Rows[0]["Type"].ToString();
             // Message-type records are validated against the IVR table.
             if (typeName == "Message")
@@ -297,7 +342,7 @@
                             // text, this yields "<< Phone Cannot be empty!".
                             if (string.IsNullOrEmpty(result.ErrorMessage))
                                 result.ErrorMessage = "<< " + Translations.Translation.GetTranslation(control.Name) + " " + Translations.Translation.GetTranslation("Cannot be empty!");
-                            ep.SetError(control, result.ErrorMessage);
+                            MarkInvalid(control, result.ErrorMessage);
                             hasError = true;
                         }
                     }
